Triangle.Contains gives no sign of why it fails. It returns false for an unsupported normal axis with no message. It also gives wrong answers without warning when a caller writes to the public vertex fields directly instead of calling Set, because the cached extent used for quick rejection goes stale. Debug builds should report both cases, and release behaviour should stay exactly the same.

Contains picks one of ContainsYZ, ContainsXZ or ContainsXY from the normal axis. Any other value drops through the switch to `return false` with nothing recorded. Each of those helpers, after rejecting points equal to a vertex, rejects points outside the cached `min`/`max` extent. A comment on that extent says it is refreshed only through Set, but `a`, `b` and `c` are public fields, so nothing stops a caller from moving a vertex afterwards. The triangle-building code writes other public fields such as `SmallestAngle` and `OuterEdge2` after construction, so writing vertex fields directly is a plausible slip. When it happens, the bounding-box test works on the old shape and quietly rejects points that now lie inside. A false from Contains can therefore mean "outside", "unsupported axis" or "stale triangle", and a caller cannot tell which.

The fix should give diagnostics without changing any result. I could re-derive the extent on every call or turn the vertices into properties. That would make stale data impossible, but it changes performance and the public shape of the class that other code uses. Throwing on an unknown axis would break callers that rely on false today. So I report instead. I add a private check marked `[Conditional ("DEBUG")]` that recomputes the six extent components and, if any differ from the cache, writes one Debug line with all nine vertex coordinates. Because of the attribute, release builds compile the call away and pay nothing. The fall-through in Contains gets its own Debug line that names the axis value, placed just before the unchanged `return false`. I deliberately use Debug.WriteLine and not Debug.Assert, because a failed assert can end the process under some runtimes, and that would be a real behaviour change in debug runs. Both need `using System.Diagnostics`.

The check runs only inside Contains. GeometryBuilder calls ContainsXY directly and gets no report. The task is scoped to Contains for that reason, and the three plane helpers stay exactly as they are. If a vertex holds NaN, Math.Min and Math.Max return NaN and the `==` comparison fails, so such a triangle is reported as stale even when Set was used. That is noisy, but a NaN vertex is worth hearing about anyway. The existing comment about "any other value returns false" stays true.

Here is an example. Build a triangle from (0,0,0), (2,0,0) and (0,2,0), then assign `a = (4,4,0)` directly. The cache still holds min (0,0,0) and max (2,2,0). Contains((2.5,2.5,0), Axis.Z) now returns false because 2.5 exceeds max.x, yet the point lies between the centroid (2,2) and the moved vertex (4,4), so it is inside the actual triangle. With the change it still returns false, but a debug build also prints the stale-extent line with a=(4, 4, 0). The same triangle built through Set produces no message. An unsupported axis value still returns false and now prints that value.

A test should capture Debug output through a trace listener. It should check that a Set-built triangle logs nothing, that a directly mutated vertex logs the stale message once per Contains call, and that every return value matches today's in all three cases.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 
 namespace ZalroFen.MxExtension
 {
@@ -90,6 +91,8 @@
 		/// <returns>True if the point lies inside the triangle</returns>
 		public bool Contains (Vector3 pt, Axis normal)
 		{
+			ReportStaleExtent ();
+
 			// The normal axis is dropped and the test runs in the plane of the other two; any
 			// other value returns false.
 			switch (normal)
@@ -102,7 +105,29 @@
 					return ContainsXY (pt);
 			}
 
+			Debug.WriteLine (string.Format ("Triangle.Contains: unsupported normal axis {0}; returning false", normal));
 			return false;
+		}
+
+		/// <summary>
+		/// Debug builds only: reports when the vertex fields were changed without Set, which leaves
+		/// the cached extent used by the containment tests out of date.
+		/// </summary>
+		[Conditional ("DEBUG")]
+		private void ReportStaleExtent ()
+		{
+			if (min.x == Math.Min (Math.Min (a.x, b.x), c.x) &&
+				min.y == Math.Min (Math.Min (a.y, b.y), c.y) &&
+				min.z == Math.Min (Math.Min (a.z, b.z), c.z) &&
+				max.x == Math.Max (Math.Max (a.x, b.x), c.x) &&
+				max.y == Math.Max (Math.Max (a.y, b.y), c.y) &&
+				max.z == Math.Max (Math.Max (a.z, b.z), c.z))
+			{
+				return;
+			}
+
+			Debug.WriteLine (string.Format ("Triangle.Contains: cached extent is stale, vertices changed without Set (a=({0}, {1}, {2}) b=({3}, {4}, {5}) c=({6}, {7}, {8}))",
+				a.x, a.y, a.z, b.x, b.y, b.z, c.x, c.y, c.z));
 		}
 
 		/// <summary>
